On the discrepancy popup, the "Cancel all" and "Leave all" boxes only work one way. Ticking one rewrites every short line. Toggling lines one at a time never updates the boxes. So "Cancel all" can stay ticked after a line has been switched back to leave. A box also stays clear after the user has cancelled every line by hand. Unticking a box likewise leaves it out of step with the lines.

The boxes should always show the true state of the lines. A box is ticked exactly when every short line carries its choice, whichever way the lines got there.

Today the form handles the discrepancy popup with three kinds of input, and none of them reads the lines back. dgDiscrepancy_CurrentCellChanged flips the "Cancel" value of the current row in the bound DataView and rebinds the grid. chkCancelAll_CheckStateChanged and chkAllLeave_CheckStateChanged call SetAllShortLines when their box becomes checked. SetAllShortLines writes one value into every row, rebinds, and unchecks the other box. Nothing ever sets a box from the lines.

That causes real inconsistency. Take three short lines, all with Cancel false. The user ticks "Cancel all", and the lines become true, true, true with chkCancelAll checked. The user then taps row 1, and the lines become true, false, true. chkCancelAll still shows a tick, which tells the user every line will be cancelled when one will not.

The reverse case also goes wrong. Take two lines that are both false, and let the user tap each to true. Neither box changes, because the toggle handler never touches them. If the user unticks "Cancel all" while every line is cancelled, the lines keep their values and the box goes blank. The doc comment admits this: both boxes may end up clear while the lines keep their last values.

The goal is one rule: a box is checked exactly when every short line carries that box's choice, and when there is at least one line. With no lines, or with a mix, both boxes are clear. Because the two choices are opposite, the rule also keeps the boxes mutually exclusive. So the explicit "uncheck the other box" step inside SetAllShortLines is no longer needed as a separate mechanism.

I want a single routine that computes the state from a DataView and writes both boxes. Every path that changes lines then ends by calling it: the row toggle, the set-all path and the unticking path. I prefer this to patching each handler with its own special case. Special cases are how the current asymmetry arose. One function that derives the boxes from the data cannot drift from the data.

Setting Checked from code raises CheckStateChanged, and the handlers treat a newly checked box as a request to rewrite all lines. The rewrite would be harmless in value, since the lines already agree. But it would rebind the grid a second time and re-enter the sync routine. I add a private bool, blShowingShortLineState, that the sync routine sets around its two assignments inside try/finally. Both check-box handlers return at once while it is set, so a mirrored change never rewrites lines.

The unticking case needs a decision. If the user unticks "Cancel all" while every line is cancelled, the rule says the box must be ticked. So the handler's else branch resyncs, and the box snaps back on. I think this is the honest behaviour: a box that claims "all cancelled" only when that is true. To change the lines, the user ticks the other box or toggles a line, and both paths work. If the lines are mixed, the box was already clear, so unticking cannot arise there. The doc comment that describes unchecking as a no-op has to be rewritten, because it becomes false.

SetAllShortLines becomes simpler. It drops the CheckBox parameter, writes the value into each row, rebinds, and calls the sync routine. The method is private and both callers sit next to it, so changing its signature affects nothing else. If the user ticks "Cancel all" while the view is empty, nothing is written and the sync clears the box again. Today the box would stay ticked over an empty grid.

Reading the lines also needs tightening, because the sync can now run from more places. Today the code casts the DataSource directly with (DataView), and a null source then fails on lines.Count. I read it through a small helper that uses "as DataView". When there is no view, the toggle handler returns without rebinding, and the sync treats the lines as zero and clears both boxes. The existing comment warns that any other source makes the cast throw. That comment becomes false and has to be replaced.

The same goes for the cell value. The toggle does !(bool) on the "Cancel" cell, which throws if the column holds DBNull. A count over all rows would hit that on every sync, not just on a tap. So I add IsCancelled, which returns true only for a boxed true, and use it in both the toggle and the count. A DBNull line then counts as left open, and tapping it makes it true. The controller probably always fills the column, so this rarely matters. But the count must not be the thing that crashes the popup.

The close button is the one other place where the displayed state can go stale. CloseDiscrepancy probably hides the popup, and it may clear or keep the grid's source. After it returns I resync from whatever source is bound. If the controller kept the lines, the boxes stay as they were. If it dropped them, both boxes clear, so no stale tick waits for the next opening.

I leave btnDescripancyPopupOk_Click alone. Send may move on from the screen altogether, and touching the boxes afterwards risks working on a form being torn down. Its flags and comment stay as they are. If the controller later binds a fresh view without going through these handlers, the boxes resync on the first toggle or tick. I do not claim more than that.

Here are the two examples under the new lines. Three false lines, "Cancel all" ticked: the lines become true, true, true and chkCancelAll is checked. Tapping row 1 gives true, false, true, the count is 2 of 3, and both boxes clear. Tapping row 1 again gives 3 of 3, so chkCancelAll ticks itself without another rewrite. For two false lines, tapping each to true gives 2 of 2, which ticks "Cancel all" and clears "Leave all". Under the present lines, the first sequence leaves the stale tick and the second leaves both boxes clear.

A test should build the form, bind a DataView with a bool "Cancel" column to dgDiscrepancy, and drive the handlers. It should check that a box is ticked exactly when all rows share its value, with rows mixed, all true, all false and none. It should check that unticking a box while the rows agree leaves it ticked and the rows unchanged. It should check that ticking a box with no rows leaves it clear. It should check that a DBNull cell toggles to true without throwing, and that a null source leaves both boxes clear.

@@ -5,7 +5,9 @@
  * localized title and the controller's own scanner read handler. The form itself handles only the
  * discrepancy popup. There the user toggles a "Cancel" flag per short line in the DataView bound
  * to dgDiscrepancy, or sets every line at once through two mutually exclusive check boxes, and
- * then either sends or closes the popup.
+ * then either sends or closes the popup. The two check boxes mirror the lines: each one is ticked
+ * exactly when there is at least one short line and every line carries its choice, so they stay
+ * in step after single toggles as well as after setting all lines at once.
  */
 using System;
 using System.Data;
@@ -111,6 +113,12 @@
         private PickController pick;
 
         /// <summary>
+        /// True while this form itself sets the two "all" check boxes to mirror the short lines, so
+        /// their handlers know the change came from the lines and must not rewrite them.
+        /// </summary>
+        private bool blShowingShortLineState = false;
+
+        /// <summary>
         /// Order matters here. The controls must exist before theming and before the controller,
         /// which receives this form and reaches into it. SetAppTheme(null) runs before
         /// SetTheme(this).
@@ -261,48 +269,124 @@
 
         /// <summary>
         /// Switches the current short line between cancelled and left open on the transfer; the
-        /// grid is bound again to show it.
+        /// grid is bound again to show it, and the two "all" boxes are brought in step with the
+        /// lines.
         /// </summary>
         private void dgDiscrepancy_CurrentCellChanged(object sender, EventArgs e)
         {
-            // This assumes the controller bound a DataView with a bool "Cancel" column; any other
-            // source makes the cast throw.
-            DataView lines = (DataView)dgDiscrepancy.DataSource;
+            // The controller binds a DataView with a bool "Cancel" column; with no such view bound
+            // there is nothing to toggle.
+            DataView lines = GetShortLines();
+            if (lines == null)
+                return;
             // CurrentRowIndex is -1 when no row is current, and out-of-range indexes are ignored.
             // For example, row 2 with Cancel false becomes true, and selecting it again switches
-            // it back.
-            if (dgDiscrepancy.CurrentRowIndex >= 0 && dgDiscrepancy.CurrentRowIndex < lines.Count)
-                lines[dgDiscrepancy.CurrentRowIndex]["Cancel"] = !(bool)lines[dgDiscrepancy.CurrentRowIndex]["Cancel"];
+            // it back. A line without a value counts as left open, so it becomes cancelled.
+            int row = dgDiscrepancy.CurrentRowIndex;
+            if (row >= 0 && row < lines.Count)
+                lines[row]["Cancel"] = !IsCancelled(lines[row]);
             PickScreen.Rebind(dgDiscrepancy);
-        }
-
-        /// <summary>
-        /// Only checking acts. Unchecking changes no lines, so both boxes may end up clear while
-        /// the lines keep their last values.
+            ShowShortLineState(lines);
+        }
+
+        /// <summary>
+        /// Checking sets every line to cancelled. Unchecking changes no lines; the box is shown
+        /// again from the lines, so it comes back on while every line is still cancelled.
         /// </summary>
         private void chkCancelAll_CheckStateChanged(object sender, EventArgs e)
         {
+            if (blShowingShortLineState)
+                return;
             if (chkCancelAll.Checked)
-                SetAllShortLines(true, chkAllLeave);
-        }
-
+                SetAllShortLines(true);
+            else
+                ShowShortLineState(GetShortLines());
+        }
+
+        /// <summary>
+        /// Checking leaves every line open. Unchecking changes no lines; the box is shown again
+        /// from the lines, so it comes back on while every line is still left open.
+        /// </summary>
         private void chkAllLeave_CheckStateChanged(object sender, EventArgs e)
         {
+            if (blShowingShortLineState)
+                return;
             if (chkAllLeave.Checked)
-                SetAllShortLines(false, chkCancelAll);
-        }
-
-        /// <summary>
-        /// Sets every short line to the same choice and redraws the grid. It then clears the
-        /// opposite box, whose handler runs but does nothing because that box is now unchecked, so
-        /// the two boxes never stay checked together.
-        /// </summary>
-        private void SetAllShortLines(bool isCancel, CheckBox other)
-        {
-            foreach (DataRowView line in (DataView)dgDiscrepancy.DataSource)
-                line["Cancel"] = isCancel;
-            PickScreen.Rebind(dgDiscrepancy);
-            other.CheckState = CheckState.Unchecked;
+                SetAllShortLines(false);
+            else
+                ShowShortLineState(GetShortLines());
+        }
+
+        /// <summary>
+        /// Sets every short line to the same choice and redraws the grid, then shows both boxes
+        /// from the lines. The box for the chosen value stays ticked and the opposite one clears,
+        /// so the two boxes never stay checked together. With no lines both boxes clear.
+        /// </summary>
+        private void SetAllShortLines(bool isCancel)
+        {
+            DataView lines = GetShortLines();
+            if (lines != null)
+            {
+                foreach (DataRowView line in lines)
+                    line["Cancel"] = isCancel;
+                PickScreen.Rebind(dgDiscrepancy);
+            }
+            ShowShortLineState(lines);
+        }
+
+        /// <summary>
+        /// Ticks "Cancel all" when every short line is cancelled and "Leave all" when every line is
+        /// left open; a mix of choices, or no lines at all, clears both. The boxes are set under
+        /// blShowingShortLineState so their handlers do not rewrite the lines.
+        /// </summary>
+        private void ShowShortLineState(DataView lines)
+        {
+            int total = lines == null ? 0 : lines.Count;
+            int cancelled = CountCancelledLines(lines);
+            blShowingShortLineState = true;
+            try
+            {
+                chkCancelAll.Checked = total > 0 && cancelled == total;
+                chkAllLeave.Checked = total > 0 && cancelled == 0;
+            }
+            finally
+            {
+                blShowingShortLineState = false;
+            }
+        }
+
+        /// <summary>
+        /// The short lines bound to dgDiscrepancy, or null when no DataView is bound.
+        /// </summary>
+        private DataView GetShortLines()
+        {
+            return dgDiscrepancy.DataSource as DataView;
+        }
+
+        /// <summary>
+        /// Number of short lines marked to be cancelled; zero when there are no lines.
+        /// </summary>
+        private static int CountCancelledLines(DataView lines)
+        {
+            int cancelled = 0;
+            if (lines == null)
+                return cancelled;
+            foreach (DataRowView line in lines)
+            {
+                if (IsCancelled(line))
+                    cancelled++;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// True only when the line's "Cancel" value is a stored true; an empty value counts as
+        /// left open.
+        /// </summary>
+        private static bool IsCancelled(DataRowView line)
+        {
+            object value = line["Cancel"];
+            return value is bool && (bool)value;
         }
 
         /// <summary>
@@ -320,6 +404,8 @@
         {
             // This only closes the popup; nothing is sent from this handler.
             pick.CloseDiscrepancy();
+            // Show the boxes from whatever lines remain bound, so no tick outlives its lines.
+            ShowShortLineState(GetShortLines());
         }
     }
 }
